MoveTo and RotateTo in the action runner always ease out. Each frame they lerp from wherever the object already is, so the object covers most of the distance early and then crawls toward the target. There is no way to ask for plain constant-speed motion, which is what a slide, a conveyor-like move or a steady turn needs.

Callers should be able to choose constant-rate timing for both methods. Every existing call must keep today's eased behaviour without any change. Linear mode must still finish exactly on the target, including when the time is zero.

Both MoveTo and RotateTo build up `percent` as `speed * Time.deltaTime` per frame, with `speed = 1f / time`. They then lerp from the *current* value toward the target with that growing factor. MoveTo uses `origin.position` as the start of each lerp, and RotateTo uses `currentAngle`, which it overwrites every frame. Feeding the result back in as the next start is what produces the ease-out. It is a reasonable default, and the comments describe it as intended, but it is the only behaviour on offer.

RotateAround is the only routine that moves at a steady rate. It turns around a point, though, so it is no substitute for a straight move or a plain Euler-angle turn.

I want an opt-in linear mode with the eased mode left as the default. The natural place is a trailing optional parameter, `bool easeOut = true`, on both methods. Today MoveTo is called with three arguments and RotateTo with four, for example `Run.MoveTo(rmove, new Vector3(0, 0, -5), 0.5f)` and `Run.RotateTo(rturn, Vector3.zero, new Vector3(0, 0, 90), 0.5f)`. Both compile unchanged against the new signatures and get exactly what they get now, because the default keeps the current start of each lerp. Iterator methods accept optional parameters, so nothing else about how the coroutines are started changes.

I considered writing separate linear methods instead. That would duplicate the whole percent loop for each one. The difference between the two modes is only which value the lerp starts from, so a flag that picks the start value is the smallest honest change.

For MoveTo I capture `fromPosition = origin.position` once, before the loop. The iterator body runs on its first MoveNext, which happens when the coroutine is started, so this is the position at the moment the move begins. Inside the loop the start is `easeOut ? origin.position : fromPosition`.

RotateTo already has a fixed start: its `fromAngle` parameter, which also seeds `currentAngle`. The linear start can simply be `fromAngle`, and the eased path keeps using `currentAngle`.

Because `percent` is still the same accumulating fraction, lerping from a fixed start turns it directly into elapsed time over total time. Equal times then cover equal distances.

A worked example shows the difference. Take a move from x = 0 to x = 10 with `time = 1` and frames of 0.25 s, so `percent` goes 0.25, 0.5, 0.75, 1.0.
- Eased mode gives 2.5, then 2.5 + 7.5 × 0.5 = 6.25, then 6.25 + 3.75 × 0.75 = 9.0625, then 10.
- Linear mode gives 2.5, 5, 7.5, 10.

A rotation from (0,0,0) to (0,0,90) with the same frames follows the same pattern in z: eased gives 22.5, 56.25, 81.5625, 90, and linear gives 22.5, 45, 67.5, 90.

The edge cases behave well. If the last frame pushes `percent` past 1, `Vector3.Lerp` clamps t at 1, so linear mode still lands exactly on the target, just as the eased mode does. With `time` zero, `speed` is infinite, so the first step produces an infinite `percent`, which Lerp clamps as well. Both modes therefore snap to the target on the first frame, and the existing comment about zero time stays true. Per-component Euler lerping still has no wraparound in either mode, so 350 to 10 still passes through 180. I keep that remark in the rewritten comment.

In linear MoveTo, anything else that moves the object during the tween is overridden every frame, because the start is fixed. That is the expected meaning of "move from here to there at a constant rate". The eased mode keeps following the live position as before.

The comments next to both lerps currently say the motion eases out. I rewrite them so they describe both modes. I also add `<param>` documentation: one entry for the new flag on MoveTo, and a full set for RotateTo, which had none, so the flag's meaning is documented where callers will look.

Tests should pin down several things:
- Default calls still produce the eased sequence, such as 6.25 at the half-way frame in the example above.
- `easeOut: false` produces evenly spaced positions and angles.
- Both modes end exactly on the target.
- A zero time still completes in one step in linear mode.

@@ -173,18 +173,24 @@
         /// <param name="origin">Doi tuong can di chuyen</param>
         /// <param name="toPosition">Vi tri dich</param>
         /// <param name="time">Thời gian</param>
-        public static IEnumerator MoveTo(Transform origin, Vector3 toPosition, float time)
+        /// <param name="easeOut">true: lerp from the current position each frame, so the motion slows near the target; false: move at a constant rate from the start position</param>
+        public static IEnumerator MoveTo(Transform origin, Vector3 toPosition, float time, bool easeOut = true)
         {
             float percent = 0;
             // A zero time gives infinite speed, so the first step lands on the target.
             float speed = 1f / time;
+            // Only the linear mode uses the start position; the eased mode reads the current one.
+            Vector3 fromPosition = origin.position;
 
             while (percent < 1)
             {
                 percent += speed * Time.deltaTime;
-                // Lerps from the current position with a growing factor, so the motion eases out.
-                // Lerp clamps at 1, so the final frame sits exactly on the target.
-                origin.position = Vector3.Lerp(origin.position, toPosition, percent);
+                // Eased: lerps from the current position with a growing factor, so the motion
+                // eases out. Linear: lerps from the start position, so equal times cover equal
+                // distances. Lerp clamps at 1, so the final frame sits exactly on the target in
+                // both modes.
+                Vector3 start = easeOut ? origin.position : fromPosition;
+                origin.position = Vector3.Lerp(start, toPosition, percent);
                 yield return 0;
             }
         }
@@ -192,7 +198,12 @@
         /// <summary>
         /// Rotation
         /// </summary>
-        public static IEnumerator RotateTo(Transform origin, Vector3 fromAngle, Vector3 toAngle, float time)
+        /// <param name="origin">Doi tuong can xoay</param>
+        /// <param name="fromAngle">Starting local Euler angles</param>
+        /// <param name="toAngle">Target local Euler angles</param>
+        /// <param name="time">Thời gian</param>
+        /// <param name="easeOut">true: lerp from the current angle each frame, so the turn slows near the target; false: turn at a constant rate from fromAngle</param>
+        public static IEnumerator RotateTo(Transform origin, Vector3 fromAngle, Vector3 toAngle, float time, bool easeOut = true)
         {
             float percent = 0;
             float speed = 1f / time;
@@ -200,9 +211,11 @@
             while (percent < 1)
             {
                 percent += speed * Time.deltaTime;
-                // Eases like MoveTo. Euler angles lerp per component with no wraparound, so 350 to
-                // 10 passes through 180.
-                currentAngle = Vector3.Lerp(currentAngle, toAngle, percent);
+                // Eases like MoveTo, or turns at a constant rate from fromAngle when easeOut is
+                // false. Euler angles lerp per component with no wraparound in either mode, so 350
+                // to 10 passes through 180.
+                Vector3 start = easeOut ? currentAngle : fromAngle;
+                currentAngle = Vector3.Lerp(start, toAngle, percent);
                 origin.localEulerAngles = currentAngle;
 
                 yield return 0;
